The logout screen's progress summary breaks on some profile states. With no levels configured, the percentage calculation divides by zero. Start then throws after filling only the first two rows, and the "total played" row keeps whatever placeholder text it had. A fresh profile whose last unlocked level is 0 shows "-1" levels completed. A profile unlocked past the final level can show more levels completed than exist, and a percentage above 100. The summary should always fill all three rows, with counts between zero and the level total and a percentage between 0 and 100.

Right now Start does all the work inline. It takes UserProfile.LastUnlokedLevel minus one as the completed count and writes it to the "Text-LevelCompleted" row. It sums LevelStar over LevelDetails for the stars row. It then computes (completed * 100) / UserProfile.TotalLevels for the played row. For each row it also sets the matching "Lable-" text from the locale manager, followed by " :". The existing comment already admits the weak spot: TotalLevels must be nonzero or the division throws. Nothing enforces that, and nothing bounds the completed count either.

The failure modes follow directly from the arithmetic. Take TotalLevels of 0. The first two rows get written, then the division raises a DivideByZeroException inside Start. The third row's value and label are never set, so the player sees whatever the prefab holds. Take LastUnlokedLevel of 0 and TotalLevels of 120. Completed is -1, so the screen shows "-1", and the percentage is -100 / 120, which truncates toward zero to "0%". Take LastUnlokedLevel of 131 with 120 levels. Completed is 130 and the played row reads "108%", both of which are nonsense for a progress summary.

I want the three rows to be computed from values that are sane by construction. The completed count gets clamped into the range 0 to TotalLevels. I use Mathf.Clamp, since UnityEngine is already imported and its int overload fits. The upper bound goes through Mathf.Max(totalLevels, 0) so a bad total cannot produce an inverted range.

The percentage moves into a small static GetPlayedPercent helper. It returns 0 when the total is zero or less, and otherwise keeps the exact truncating formula. The existing 31-of-120 example still gives 25, so I carry that comment over and extend it to cover the zero case. Because the completed count is already clamped, the result lands in 0 to 100 without a second clamp.

Start itself shrinks to a single call that fills the rows. Repeating the Find and GetComponent six times and the locale lookup three times is what makes the method awkward to reason about. So I fold each value-and-label pair into SetStatRow(statName, labelTextId, value). It builds the "Text-" and "Lable-" object names from one stat name. That keeps the existing hierarchy names character for character, including the "Lable" spelling the prefab depends on. The label still gets " :" appended exactly as before, and each row is still written value first, then label, in the same row order.

I considered guarding only the division and leaving the rest inline. That fixes the exception but still lets "-1" and "108%" through. Clamping the percentage alone would hide the inconsistency, because the completed row would still disagree with it. Bounding the count once at its source keeps both rows consistent with each other.

I leave the star sum alone. An empty LevelDetails already sums to 0, as its comment says, and nothing about the reported states touches it. The button handlers, the logout call, the delayed reset-password spawn and OnClose stay untouched. The settings screen spawns this screen by name and relies on nothing inside Start, so that call keeps working.

Under the new lines, the three cases read differently. TotalLevels 0 now fills all three rows: "0" completed and "0%" played, with no exception. LastUnlokedLevel 0 with 120 levels shows "0" and "0%". LastUnlokedLevel 131 with 120 levels shows "120" and "100%". The ordinary case is unchanged: LastUnlokedLevel 31 with 120 levels still shows "30", and 3000 / 120 gives "25%".

A test should pin down a few things. GetPlayedPercent returns 0 for totals of 0 and below. It truncates rather than rounds, so 31 of 120 gives 25. The completed row never leaves the range 0 to TotalLevels, including at LastUnlokedLevel values of 0 and one past the final level.

@@ -11,19 +11,22 @@
 
     private void Start()
     {
+        FillStats();
+    }
+
+    // Fills the three progress rows from the current profile.
+    private void FillStats()
+    {
+        int TotalLevels = UserProfile.TotalLevels;
         // Levels below the last unlocked one count as completed: last unlocked 31 shows 30.
-        int TempLevelcompleted = UserProfile.LastUnlokedLevel - 1;
-        ObjectiveContent.Find("Text-LevelCompleted").GetComponent<Text>().text = TempLevelcompleted.ToString();
-        ObjectiveContent.Find("Lable-LevelCompleted").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_levelcompleted") + " :";
+        // The count never drops below 0 or goes past the number of levels in the game.
+        int TempLevelcompleted = Mathf.Clamp(UserProfile.LastUnlokedLevel - 1, 0, Mathf.Max(TotalLevels, 0));
+        SetStatRow("LevelCompleted", "txt_levelcompleted", TempLevelcompleted.ToString());
         // Sums stars over every entry in LevelDetails; an empty list gives 0.
         int TempStarCollected = UserProfile.LevelDetails.Sum(f => f.LevelStar);
-        ObjectiveContent.Find("Text-StarCollected").GetComponent<Text>().text = TempStarCollected.ToString();
-        ObjectiveContent.Find("Lable-StarCollected").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_starcollected") + " :";
-        // Integer percentage, truncated: 31 completed of 120 gives 3100 / 120 = 25. TotalLevels
-        // must be nonzero or the division throws.
-        int TempTotalPlayed = (TempLevelcompleted * 100) / UserProfile.TotalLevels;
-        ObjectiveContent.Find("Text-TotalPlayed").GetComponent<Text>().text = TempTotalPlayed + "%";
-        ObjectiveContent.Find("Lable-TotalPlayed").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_totalplayed") + " :";
+        SetStatRow("StarCollected", "txt_starcollected", TempStarCollected.ToString());
+        int TempTotalPlayed = GetPlayedPercent(TempLevelcompleted, TotalLevels);
+        SetStatRow("TotalPlayed", "txt_totalplayed", TempTotalPlayed + "%");
     }
     public void OnLogOutPressed(Transform clickedButton)
     {
@@ -67,4 +70,20 @@
     {
         Singleton<StackManager>.Instance.OnBackButtonPressed();
     }
+
+    // Writes one "Text-" value and its "Lable-" caption under ObjectiveContent.
+    void SetStatRow(string statName, string labelTextId, string value)
+    {
+        ObjectiveContent.Find("Text-" + statName).GetComponent<Text>().text = value;
+        ObjectiveContent.Find("Lable-" + statName).GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID(labelTextId) + " :";
+    }
+
+    // Integer percentage, truncated: 31 completed of 120 gives 3100 / 120 = 25. With no levels
+    // configured there is nothing to play, so it reports 0 instead of dividing by zero.
+    static int GetPlayedPercent(int levelsCompleted, int totalLevels)
+    {
+        if (totalLevels <= 0)
+            return 0;
+        return (levelsCompleted * 100) / totalLevels;
+    }
 }
